An add-on offer whose Description is null, empty or only whitespace can still be expanded. ShowAddonInfoCommand sets IsAddonInfoEnabled to true anyway, and the page then shows an empty description label. The same happens when the description of an expanded offer is cleared.

IsAddonInfoEnabled should read true only while there is description text to show, and ShowAddonInfoCommand should not be executable without it. If the text disappears, the info should close. If text arrives while the info is switched on, it should open. Bindings must be told in both cases. Offers with a description keep toggling as today.

IsAddonInfoEnabled is a plain stored flag today. Its getter returns _isAddonInfoEnabled, and its setter only compares the new value with the stored one before it announces ShowAddonInfoCommand and the flag itself. Nothing in that property looks at Description. The command is built from an execute action alone, so it is always executable, and it flips the flag whether or not the offer has any text to reveal.

This matters because of how the page uses the two properties. The same description label takes its visibility from IsAddonInfoEnabled and its formatted text from DescriptionTextAsMarkdown, while the tap gesture is bound to ShowAddonInfoCommand. When Description is blank, a tap therefore makes a label visible that has nothing useful in it. The user probably sees a small gap open under the offer, or no reaction at all, and in both cases the tap looks broken.

The Description setter has the matching gap. It stores the text, announces DescriptionTextAsMarkdown and then announces Description. It says nothing about the expanded state, so an offer that is open when its description is replaced by an empty string stays open around an empty label. Blocking the command alone would leave this second path as it is, which is why I want the rule to live in the state and not only in the tap.

The rule I settle on is that the info is open when someone has switched it on and there is a description to show. The backing field keeps the first half, namely what was asked for. The getter combines that field with a private HasDescription property, which is true when Description contains something other than whitespace. Bindings and callers read the combined result, so they cannot observe an open state without text.

I considered rejecting true in the setter while Description is blank. That is shorter, but it makes the outcome depend on the order of assignments. With an object initializer that sets IsAddonInfoEnabled before Description, the flag would be refused and the offer would stay closed although the text arrives one line later. AgreementsViewModel does create these items with an initializer, and I have not checked which properties it sets or in which order. Keeping the request in the field makes both orders end in the same state.

I also considered resetting the field to false when the description becomes blank. That would close the label, but it would also forget that the user had opened the offer. If the text is cleared and filled again during a refresh, the offer would come back collapsed. With the request kept in the field, it closes while there is nothing to show and opens again when the text returns, which seems the less surprising behaviour.

For the command I pass a second delegate to the Command constructor that returns HasDescription. The tap gesture asks CanExecute before it executes, so a tap on an offer without a description does nothing and, importantly, records no request. Without this, the tap would set the field to true invisibly, and the offer would pop open by itself once a description arrived. The toggle body can stay as it is, because with a description present the combined value always equals the stored one.

A command whose executability varies must also raise CanExecuteChanged, or a control that listens for it, such as a Button, would keep an outdated enabled state. ICommand has no method for raising that event, but Command has ChangeCanExecute. I therefore type the private field as Command and leave the public property as ICommand, so the existing binding to ShowAddonInfoCommand is unaffected. The command is created on first read, so the Description setter has to allow for a field that is still null.

The Description setter needs to know whether the availability of text has changed, not merely whether the text has. I read HasDescription before storing the value and compare it afterwards. When one real text replaces another, both reads are true and the setter stops after the two announcements it makes today. When they differ, it refreshes the command. It then announces IsAddonInfoEnabled only if the backing field is true, because that is the only case in which the combined value has changed too.

The IsAddonInfoEnabled setter needs similar care, since the class promises that bindings hear only about real changes. If the description is blank and code assigns true, the field changes but the readable value remains false. I take the combined value before the assignment, compare it afterwards, and return without notifying when it is unchanged. When it does change, the command property and the flag are announced in the same order as now.

Take a fresh item whose Description is null. Under the present lines, one tap stores true, IsAddonInfoEnabled reads true and the empty label becomes visible. Under the new lines, CanExecute returns false, the field stays false and IsAddonInfoEnabled reads false. If Description is then set to "Includes roaming", CanExecute returns true, and the next tap opens the info with that text, exactly as an offer with a description behaves today.

Now take an offer with Description "Includes roaming" that has been opened, and set Description to "". At present the setter announces two properties and IsAddonInfoEnabled still reads true. With the new lines it announces DescriptionTextAsMarkdown and Description, refreshes the command, and then announces IsAddonInfoEnabled, which now reads false. Setting Description to "Extra data" afterwards announces the flag again, and it reads true because the field was never cleared.

Some limits are deliberate. A description of only spaces counts as blank, because it would look just as empty in the label. Markdown that consists of nothing but markers still counts as text, since judging that would mean inspecting the formatted result, and I do not want the flag to depend on that. A caller that assigns true and immediately reads the flag back gets false while the description is blank. I know of no caller that does this, but a search for assignments is worthwhile.

Tests should pin down the combined value and the notifications together. The useful cases are a null, an empty and a whitespace description with the command not executable, and the flag assigned before and after the description with the same end state. An open offer that loses and regains its text should raise one IsAddonInfoEnabled notification each way. Replacing one text with another should raise none for the flag, and CanExecuteChanged should fire only when text appears or disappears. The comments that describe the toggle need to state the new rule as well.

@@ -2,8 +2,13 @@
  * Holds the display state of one add-on offer: its name, description, dates, ids, signing flags
  * and an expand toggle. Every setter returns early when the new value equals the stored one, so
  * bindings are only told about real changes. ShowAddonInfoCommand flips IsAddonInfoEnabled, and
- * that setter announces both the flag and the command property. Setting Description also announces
- * DescriptionTextAsMarkdown, which is rebuilt from Description on every read rather than stored.
+ * that setter announces both the flag and the command property when the readable value changes.
+ * Setting Description also announces DescriptionTextAsMarkdown, which is rebuilt from Description
+ * on every read rather than stored.
+ * The info only counts as enabled while there is a description to show. Without one the command
+ * cannot execute and IsAddonInfoEnabled reads false, so the page never expands an empty label.
+ * The Description setter therefore also refreshes the command and announces the flag when text
+ * appears or disappears.
  */
 using ObveDex.Maui.Helpers;
 using System.Collections.ObjectModel;
@@ -15,9 +20,11 @@
     {
         /// <summary>
         /// Created on the first read of ShowAddonInfoCommand and kept here, so every later read and
-        /// every binding gets the same Command instance.
-        /// </summary>
-        private ICommand showAddonInfoCommand;
+        /// every binding gets the same Command instance. Typed as Command because the Description
+        /// setter calls ChangeCanExecute, which ICommand does not offer. Stays null until the
+        /// property is read for the first time.
+        /// </summary>
+        private Command showAddonInfoCommand;
         public ICommand ShowAddonInfoCommand =>
             showAddonInfoCommand ?? (showAddonInfoCommand = new Command(() =>
             {
@@ -31,7 +38,10 @@
                 {
                     IsAddonInfoEnabled = false;
                 }
-            }));
+            },
+            // Without a description there is nothing to expand. Refusing the tap here also keeps
+            // it from being remembered and opening the info once a description arrives.
+            () => HasDescription));
 
         /// <summary>
         /// Compared by reference in the setter. Assigning the same collection instance raises
@@ -69,6 +79,18 @@
         }
 
         /// <summary>
+        /// True when Description holds something other than whitespace. Decides whether the info
+        /// can be expanded at all. Not announced itself, because only this class reads it.
+        /// </summary>
+        private bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
+            }
+        }
+
+        /// <summary>
         /// Computed on each read by passing Description and 14 to
         /// MarkdownHelper.GetFormattedString, and nothing is cached. The UI only re-reads it when
         /// the Description setter announces it.
@@ -93,12 +115,24 @@
             {
                 if (string.Equals(_description, value, StringComparison.Ordinal))
                     return;
+                bool hadDescription = HasDescription;
                 _description = value;
                 // Announces the derived markdown property before Description itself, so bound
                 // labels re-read it and get text built from the new description.
                 OnPropertyChanged(nameof(DescriptionTextAsMarkdown));
                 OnPropertyChanged();
 
+                // One text replacing another changes neither the command nor the expanded state.
+                if (hadDescription == HasDescription)
+                    return;
+                // Null as long as nobody has read ShowAddonInfoCommand yet.
+                showAddonInfoCommand?.ChangeCanExecute();
+                // The readable flag only follows the description while the info is switched on.
+                // Otherwise it was false before and is still false now.
+                if (_isAddonInfoEnabled)
+                {
+                    OnPropertyChanged(nameof(IsAddonInfoEnabled));
+                }
             }
         }
 
@@ -218,18 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// The field holds what was last requested, while the property reads true only if there is
+        /// also a description to show. Keeping the request makes the order of setting this flag
+        /// and Description irrelevant, and reopens the info when a cleared description returns.
+        /// </summary>
         private bool _isAddonInfoEnabled;
         public bool IsAddonInfoEnabled
         {
             get
             {
-                return _isAddonInfoEnabled;
+                return _isAddonInfoEnabled && HasDescription;
             }
             set
             {
                 if (_isAddonInfoEnabled == value)
                     return;
+                bool wasEnabled = IsAddonInfoEnabled;
                 _isAddonInfoEnabled = value;
+                // Without a description the property reads false before and after, so there is
+                // no change to announce. The Description setter does that once text arrives.
+                if (wasEnabled == IsAddonInfoEnabled)
+                    return;
                 // Re-announces the command property. Its getter returns the cached Command, so
                 // bindings re-read it without getting a new object.
                 OnPropertyChanged(nameof(ShowAddonInfoCommand));
